The token resolver only turns type and field tokens into handles, and it always resolves them without any generic arguments. A token taken from a generic method or a generic type can name something like a list of T, and there is no way to say what T is, so such tokens cannot be resolved properly. Method tokens have no lookup at all. We want type, field and method tokens all resolvable, either plainly or in the generic context of the method the token comes from. Existing plain type and field lookups must keep behaving as they do today.

The resolver has two lookups today. GetTypeHandle passes its token to GetRuntimeTypeHandleFromMetadataToken on the cached module handle, and GetFieldHandle does the same with GetRuntimeFieldHandleFromMetadataToken. Both take a single int and nothing else. That is enough for a token whose meaning is fixed by metadata alone, such as a plain class defined in the module, but it is not enough for every token that can occur in a method body.

The gap comes from how generics are encoded. Inside a generic type, a token for a list of T points to a signature that says "type argument number 0", not a concrete type. The runtime needs the actual arguments to finish that signature, one set for the declaring type and one for the method. The single int parameter leaves no place to hand them over, so a caller holding such a token is stuck whatever it knows about its own context. Methods are worse off: neither lookup yields a method handle, although ModuleHandle supports that directly.

Take the token 0x1B000001 and suppose it describes a list of T, used in a method of a type closed over int. Under the present lines the only call is GetTypeHandle(0x1B000001), which supplies no arguments; the runtime then has nothing to put in place of T and probably throws. With the new overload the caller also passes the reflected method. Its declaring type yields one argument, int, and the result is the handle for a list of int. For a token such as 0x02000002, naming an ordinary class, and a non-generic context, both argument sets come out as null and the result should be the same handle as the one-argument lookup gives.

I considered overloads taking two arrays of type handles, which would mirror ModuleHandle exactly. That pushes the awkward part onto every caller: work out the declaring type's arguments, work out the method's arguments, convert both to handles, and keep the two in the right order. Swapping them compiles silently and resolves to the wrong thing. A MethodBase carries both sets already, and a token from a method body always has such a method behind it, so taking the method as the context keeps that work in one place. System.Reflection is already in use here for Assembly and Module, so this needs no new dependency.

Extracting the arguments has two traps. A module-level method has no declaring type, so DeclaringType can be null and has to be checked before IsGenericType is read. And GetGenericArguments on a constructor throws NotSupportedException rather than returning an empty array, so I ask IsGenericMethod first and pass null when it is false. Constructors of generic types are a perfectly ordinary source of tokens, so that second case matters in practice. A nested type inside a generic one needs no special handling, because reflection reports the outer type's arguments as part of its own.

An open context is also legitimate. If the caller passes the method of a generic type definition, the declaring type's argument is the type parameter itself, and the lookup gives the type expressed in that parameter, not a closed one. I leave that as it is: the resolver answers in the terms of the context it receives. It cannot guess a closed type, and refusing would block callers that really want the open form.

The new lookups still go through the same module handle, so the token and the context method should both belong to this module. A method from elsewhere would contribute arguments that have no relation to the token's signature. I state this in the summary on the type overload instead of checking it. Handles for members of generic types carry one more subtlety: turning them back into a FieldInfo or MethodBase requires the declaring type's handle as well. That is worth a short comment beside the field overload, since it is easy to trip over after a successful lookup.

The one-argument type and field lookups keep their bodies untouched, and the new overloads differ in parameter count, so any existing call binds exactly as before. The comment on moduleHandle says it is read by both token lookups, which stops being true once there are more than two, and the header speaks only of type and field handles. Both need to follow the wider scope.

Tests should pin a plain class token giving equal handles with and without a non-generic context, and a list-of-T token giving a list of int from a method on a type closed over int. A token depending on a method's own type parameter should be covered separately, so a swap of the two argument sets would show. A constructor of a generic type should resolve without throwing, and a method token should give the handle of the method it names, both plainly and in context.

@@ -1,5 +1,6 @@
 /*
- * Resolves metadata tokens to runtime type and field handles within the module that holds
+ * Resolves metadata tokens to runtime type, field and method handles, optionally in the generic
+ * context of the method a token comes from. Tokens are looked up within the module that holds
  * TokenResolver. The static constructor first calls InitializeRuntime, then caches the first
  * module's handle, so every resolve call shares that one handle. It also offers constant true and
  * false checks.
@@ -13,7 +14,7 @@
 	internal partial class TokenResolver
 	{
 		/// <summary>
-		/// Set once by the static constructor, and read by both token lookups.
+		/// Set once by the static constructor, and read by every token lookup.
 		/// </summary>
 		internal static ModuleHandle moduleHandle;
 
@@ -24,10 +25,40 @@
 			return TokenResolver.moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
 		}
 
+		/// <summary>
+		/// Resolves a type token that may refer to the type parameters of the context method or
+		/// of its declaring type. Token and context must both belong to this module.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static RuntimeTypeHandle GetTypeHandle(int token, MethodBase context)
+		{
+			return TokenResolver.moduleHandle.ResolveTypeHandle(token, TokenResolver.GetTypeArguments(context), TokenResolver.GetMethodArguments(context));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static RuntimeFieldHandle GetFieldHandle(int token)
 		{
 			return TokenResolver.moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+		}
+
+		// To turn the handle of a generic type's field or method back into a reflection object,
+		// the declaring type's handle is needed as well.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static RuntimeFieldHandle GetFieldHandle(int token, MethodBase context)
+		{
+			return TokenResolver.moduleHandle.ResolveFieldHandle(token, TokenResolver.GetTypeArguments(context), TokenResolver.GetMethodArguments(context));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static RuntimeMethodHandle GetMethodHandle(int token)
+		{
+			return TokenResolver.moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static RuntimeMethodHandle GetMethodHandle(int token, MethodBase context)
+		{
+			return TokenResolver.moduleHandle.ResolveMethodHandle(token, TokenResolver.GetTypeArguments(context), TokenResolver.GetMethodArguments(context));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,5 +114,26 @@
 		{
 			return ((Module)e).ModuleHandle;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static RuntimeTypeHandle[] GetTypeArguments(MethodBase context)
+		{
+			// A module-level method has no declaring type.
+			Type declaringType = context.DeclaringType;
+			return declaringType != null && declaringType.IsGenericType ? TokenResolver.ToHandles(declaringType.GetGenericArguments()) : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static RuntimeTypeHandle[] GetMethodArguments(MethodBase context)
+		{
+			// GetGenericArguments throws for constructors, so IsGenericMethod is asked first.
+			return context.IsGenericMethod ? TokenResolver.ToHandles(context.GetGenericArguments()) : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static RuntimeTypeHandle[] ToHandles(Type[] types)
+		{
+			return Array.ConvertAll<Type, RuntimeTypeHandle>(types, delegate(Type type) { return type.TypeHandle; });
+		}
 	}
 }
